A countdown in the timer manager can only run or be removed. Its end is a fixed timestamp, so while a screen wants it held, the seconds keep draining and the callback still fires. Callers who need a hold must remove the timer, remember what was left and add it again.

I want timers of both lists to be pausable and resumable, singly or all at once, keeping their remaining seconds while held and making no calls. Callers should also be able to ask whether a timer is held and how long it has left. Timers nobody pauses must behave as today.

The tick works out what is left of a counter as `_EndTime` minus `CurrentServerTime`. The end is an absolute timestamp, so nothing a caller does short of removing the counter or pushing its end forward stops time from running out. That is the right model for a countdown that must match the clock, but it leaves no way to hold one. The manager has two states for a counter, in the list or gone, and the need is for a third.

Take a counter ending at 1000 when the clock reads 997. Under the present lines the difference is 3, and a Second-type callback hears 3. If the screen wants to hold it there and comes back at 1050, the difference is minus 50, the counter has long been treated as expired, and its callback has already heard 0. With a pause at 997 I store 3, the tick passes the counter over, and a resume at 1050 sets the end to 1053. A tick at 1050 then gives 3, one at 1051 gives 2, and 0 arrives at 1053.

The cheapest idea is to let callers do this themselves by removing the timer and adding it again later. That makes each of them keep the owner, the delegate, the type, the GameObject and the seconds left, and it loses any other delegates that `AddTimerCounter` has combined onto the same counter with `+=`. Another idea is to push every held counter's end forward by one on each tick. That depends on ticks arriving exactly once per second, and the whole point of comparing timestamps is not to depend on that. Storing the remaining seconds once and rebuilding the end on resume has neither problem.

The next question is where the stored seconds live. A field on `TimerCounter` would be natural, but that type is declared elsewhere and I want this confined to the manager. A dictionary from counter to remaining seconds, `_PausedTimers`, does the job: presence means paused, the value is what is left. It is keyed by the counter object and not by owner, because the second list identifies its entries by delegate and the same owner string may well be in use in both lists. I assume `TimerCounter` has ordinary reference equality; that is probably so, and worth a quick check.

The price of a separate dictionary is that each way a counter leaves a list must also forget its pause, or the dictionary keeps dead counters alive. For the first list that means `RemoveTimer` and the loop that empties `_WaitingForRemove`. For the second it means the dropped entries in the tick, `RemoveTimerEx`, and the branch of `AddTimerCounterEx` that throws out an entry whose delegate moves to another owner. `Clear` has to empty the dictionary as well. Entries in the second list may be null according to the existing checks, and a dictionary refuses a null key, so those three removals go through one small helper, `RemoveTimerExAt`, which makes that check.

In the tick, the place of the pause check matters. I put it after the check for a missing or destroyed GameObject, in both loops. If it came first, a counter paused by a screen that is then destroyed would sit in the list for good, since nobody is left to resume it. After it, a held counter is still dropped silently once its object is gone, just as a running one is. Being skipped means no call at all: neither the per-second value nor the final 0.

Expiry inside the tick needs care in the first list. There a finished counter is queued in `_WaitingForRemove` and stays in `_Timers` until the loop ends, so its own callback could still find it by owner and try to pause it. A success there would be a lie, because the counter is removed moments later. `PauseCounter` therefore refuses anything already queued and returns false. The second list takes an expired entry out before calling it, so the lookup simply finds nothing and the answer is false as well.

A counter can also be past its end without having been ticked yet. If it is paused at that moment, the raw difference is zero or negative, and I clamp it to 0. It then stays silent while held, and after a resume its end equals the current time, so the following tick delivers the 0. The final call is delayed by the pause but not lost, which I think is what a caller expects from holding a timer.

Adding a timer that is currently paused has to mean something definite. Today adding an existing one resets it to the given end time, and a caller that adds a timer expects it to run. The main menu does exactly this with a Second-type reward countdown under its own name, and it knows nothing of pausing. So both add methods drop the pause, and the counter runs towards the new end. Keeping it held would make an ordinary add silently do nothing. In the second list the earlier type and GameObject are still kept, as the comment there already says.

For the public side I mirror the split that exists: owner-based methods for the first list, and delegate-based ones with the `Ex` suffix for the second. Pause and resume return a bool, so a caller can tell whether anything changed; pausing twice returns false the second time and leaves the stored seconds untouched. The owner variants act on the first match, in line with `RemoveTimer`, which also stops at the first counter with that owner.

Pausing everything covers both lists at the moment of the call. I considered a manager-wide flag that would also hold timers added later, but then a newly added timer would not start, which clashes with the rule about adding. Resuming everything wakes each held counter, including any that were paused singly beforehand. That is a limitation for mixed use, so the summary comments say both things plainly. It reads the clock once, so all counters resume against the same second.

The remaining time needs its own question because `_EndTime` on a held counter is stale until the resume. Anyone computing the difference from it would see the number shrink while the timer is supposedly frozen. `GetTimerRemaining` and its `Ex` twin return the stored value for a held counter, the clamped difference for a running one, and -1 when no such timer exists, so that 0 keeps meaning due. Since the clock counts whole seconds, a pause may shift the finish by a fraction of a second, which is in keeping with the precision here.

No counter is in the dictionary unless somebody pauses it, so for existing callers every new check falls through to the old arithmetic and the extra removals find nothing. None of the pause or resume methods calls a delegate or changes a list, so they are safe to use from a callback during a tick; a counter paused by an earlier callback is simply skipped when the loop gets to it.

Tests should pin down the 997, 1000 and 1050 example for both lists, with no calls between pause and resume. They should cover a pause inside the timer's own final callback returning false, a held counter with a destroyed GameObject being dropped, and an add on a held timer running to the new end. I would also check that removing a held timer and adding the same owner again starts unpaused, that `Clear` leaves nothing held, and that a counter paused after its end gets its 0 only once it is resumed.

@@ -5,6 +5,8 @@
  * owner and delegate, with AddTimerCounterEx tying each delegate to one owner. On each tick a
  * counter whose GameObject is null or destroyed is dropped without a call, an expired one is
  * removed and called with 0, and a Second-type one still running gets the remaining seconds.
+ * A paused counter of either list stays in place with its remaining seconds frozen and gets no
+ * calls; resuming it moves its end time so that the same number of seconds is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     private List<TimerCounter> _WaitingForRemove = new List<TimerCounter>();
     private List<TimerCounter> _TimersEx = new List<TimerCounter>();
 
+    /// <summary>
+    /// Paused counters of both lists with the seconds each had left when it was paused. A counter
+    /// that leaves its list must leave this too.
+    /// </summary>
+    private Dictionary<TimerCounter, int> _PausedTimers = new Dictionary<TimerCounter, int>();
+
     private TimerCounter _TempCounter = null;
 
 
@@ -38,6 +46,7 @@
         _Timers.Clear();
         _WaitingForRemove.Clear();
         _TimersEx.Clear();
+        _PausedTimers.Clear();
         _ServerInitTimeStamp = 0;
         _TimeStampInitTime = 0f;
     }
@@ -73,6 +82,12 @@
                 if (_Timers[i]._DelObj == null || _Timers[i]._DelObj.Equals(null))
                 {
                     _WaitingForRemove.Add(_Timers[i]);
+                    continue;
+                }
+                // Checked after the GameObject, so a paused timer whose object is gone is still
+                // dropped.
+                if (_PausedTimers.ContainsKey(_Timers[i]))
+                {
                     continue;
                 }
                 // Example: _EndTime 1000 at time 997 gives 3, passed to Second-type callbacks; at
@@ -100,6 +115,7 @@
         for (int i = 0, t = _WaitingForRemove.Count; i < t; i++)
         {
             _Timers.Remove(_WaitingForRemove[i]);
+            _PausedTimers.Remove(_WaitingForRemove[i]);
         }
         _WaitingForRemove.Clear();
 
@@ -111,7 +127,11 @@
             _TempCounter = _TimersEx[i];
             if (_TempCounter == null || _TempCounter._DelObj == null || _TempCounter._DelObj.Equals(null))
             {
-                _TimersEx.RemoveAt(i);
+                RemoveTimerExAt(i);
+                continue;
+            }
+            if (_PausedTimers.ContainsKey(_TempCounter))
+            {
                 continue;
             }
             int subTime = _TempCounter._EndTime - CurrentServerTime;
@@ -153,6 +173,7 @@
             if (_Timers[i]._Owner == owner)
             {
                 // Only the first counter with this owner is removed.
+                _PausedTimers.Remove(_Timers[i]);
                 _Timers.Remove(_Timers[i]);
                 return;
             }
@@ -186,7 +207,7 @@
             // entries.
             if (_TempCounter == null || _TempCounter._Del == del)
             {
-                _TimersEx.RemoveAt(i);
+                RemoveTimerExAt(i);
             }
         }
     }
@@ -233,8 +254,158 @@
     }
 
     /// <summary>
+    /// Holds the first timer with this owner at its remaining seconds. Returns false when there is
+    /// no such timer, when it is already paused, or when it has just expired in the running tick.
+    /// </summary>
+    public bool PauseTimer(string owner)
+    {
+        return PauseCounter(GetTimerCounter(owner));
+    }
+
+    /// <summary>
+    /// Lets a paused timer run on with the seconds it had left. Returns false when there is no
+    /// such timer or it is not paused.
+    /// </summary>
+    public bool ResumeTimer(string owner)
+    {
+        return ResumeCounter(GetTimerCounter(owner));
+    }
+
+    public bool IsTimerPaused(string owner)
+    {
+        TimerCounter counter = GetTimerCounter(owner);
+        return counter != null && _PausedTimers.ContainsKey(counter);
+    }
+
+    /// <summary>
+    /// Seconds left, frozen while the timer is paused; 0 when it is due, -1 when there is no such
+    /// timer. Use this rather than _EndTime, which is out of date during a pause.
+    /// </summary>
+    public int GetTimerRemaining(string owner)
+    {
+        return GetCounterRemaining(GetTimerCounter(owner));
+    }
+
+    /// <summary>
+    /// Same as PauseTimer, for a timer added with AddTimerCounterEx.
+    /// </summary>
+    public bool PauseTimerEx(CommonDelegate.IntAndStringDelegate del)
+    {
+        return PauseCounter(GetTimerCounterEx(del));
+    }
+
+    /// <summary>
+    /// Same as ResumeTimer, for a timer added with AddTimerCounterEx.
+    /// </summary>
+    public bool ResumeTimerEx(CommonDelegate.IntAndStringDelegate del)
+    {
+        return ResumeCounter(GetTimerCounterEx(del));
+    }
+
+    public bool IsTimerPausedEx(CommonDelegate.IntAndStringDelegate del)
+    {
+        TimerCounter counter = GetTimerCounterEx(del);
+        return counter != null && _PausedTimers.ContainsKey(counter);
+    }
+
+    /// <summary>
+    /// Same as GetTimerRemaining, for a timer added with AddTimerCounterEx.
+    /// </summary>
+    public int GetTimerRemainingEx(CommonDelegate.IntAndStringDelegate del)
+    {
+        return GetCounterRemaining(GetTimerCounterEx(del));
+    }
+
+    /// <summary>
+    /// Pauses every timer that is in either list now; timers added afterwards run normally.
+    /// </summary>
+    public void PauseAllTimers()
+    {
+        for (int i = 0, t = _Timers.Count; i < t; i++)
+        {
+            PauseCounter(_Timers[i]);
+        }
+        for (int i = 0, t = _TimersEx.Count; i < t; i++)
+        {
+            PauseCounter(_TimersEx[i]);
+        }
+    }
+
+    /// <summary>
+    /// Resumes every paused timer, including those that were paused one by one.
+    /// </summary>
+    public void ResumeAllTimers()
+    {
+        // One reading of the clock, so all of them resume against the same second.
+        int now = CurrentServerTime;
+        foreach (KeyValuePair<TimerCounter, int> pair in _PausedTimers)
+        {
+            pair.Key._EndTime = now + pair.Value;
+        }
+        _PausedTimers.Clear();
+    }
+
+    private bool PauseCounter(TimerCounter counter)
+    {
+        if (counter == null || _PausedTimers.ContainsKey(counter))
+        {
+            return false;
+        }
+        // Already expired in this tick and about to be removed, so there is nothing left to hold.
+        if (_WaitingForRemove.Contains(counter))
+        {
+            return false;
+        }
+        _PausedTimers.Add(counter, GetCounterRemaining(counter));
+        return true;
+    }
+
+    private bool ResumeCounter(TimerCounter counter)
+    {
+        int left;
+        if (counter == null || !_PausedTimers.TryGetValue(counter, out left))
+        {
+            return false;
+        }
+        // Example: paused at 997 with _EndTime 1000 keeps 3; resumed at 1050 it ends at 1053.
+        counter._EndTime = CurrentServerTime + left;
+        _PausedTimers.Remove(counter);
+        return true;
+    }
+
+    private int GetCounterRemaining(TimerCounter counter)
+    {
+        if (counter == null)
+        {
+            return -1;
+        }
+        int left;
+        if (_PausedTimers.TryGetValue(counter, out left))
+        {
+            return left;
+        }
+        // Past its end but not ticked yet counts as 0; paused like that, it gets its final call
+        // on the tick after it is resumed.
+        return Mathf.Max(0, counter._EndTime - CurrentServerTime);
+    }
+
+    /// <summary>
+    /// Removes an entry of _TimersEx, which may be null, together with its paused state.
+    /// </summary>
+    private void RemoveTimerExAt(int index)
+    {
+        TimerCounter counter = _TimersEx[index];
+        _TimersEx.RemoveAt(index);
+        if (counter != null)
+        {
+            _PausedTimers.Remove(counter);
+        }
+    }
+
+    /// <summary>
     /// One timer per owner: an existing one is reset (also from inside its own expiry callback, so
     /// it is no longer removed after that tick), and a delegate it already calls is not added again.
+    /// A paused one is no longer paused and runs towards the new end time.
     /// </summary>
     public TimerCounter AddTimerCounter(string owner, int endTime, CommonDelegate.IntAndStringDelegate del, CommonEnum.TimerType type, GameObject obj)
     {
@@ -247,6 +418,7 @@
             counter._Type = type;
             counter._DelObj = obj;
             _WaitingForRemove.Remove(counter);
+            _PausedTimers.Remove(counter);
         }
         else
         {
@@ -279,12 +451,14 @@
             }
             else if (_TempCounter._Del == del)
             {
-                _TimersEx.RemoveAt(i);
+                RemoveTimerExAt(i);
             }
         }
         if (counter != null)
         {
-            // Only the end time is refreshed; the earlier type and GameObject are kept.
+            // Only the end time is refreshed; the earlier type and GameObject are kept. A paused
+            // counter runs again, towards the new end time.
+            _PausedTimers.Remove(counter);
             counter._EndTime = endTime;
         }
         else
